Numbers can be written to the key-value store, but unlike bools, dates and times they have no matching way back. Callers must parse the text themselves and get the culture right. Reading whole and decimal numbers should work here too, with the caller's default as fallback.

The header says this class converts values to and from stored text, but for numbers only the first half holds. Any IFormattable that reaches the end of Format, which includes ints and decimals, is written with the invariant culture, so a decimal 1.5 becomes "1.5" whatever the thread culture is. The readers the header names are ToBool, ToDate and ToTime. A caller with a stored number has only the string and must remember how it was written. Under a German thread culture a plain decimal.Parse("1.5") takes the dot as a group separator and gives 15, with no error.

I add ToInt and ToDecimal next to Format, so that the culture used for writing and for reading sits in one place. They take the text and a default, the same shape in which BusinessCore already calls ToBool, ToDate and ToTime on the result of Read or ReadAsync. A single decimal reader could cover ints as well, but every caller wanting an int would then need a cast and a range check. A generic converter would be more machinery than two short methods need.

The number styles matter. For decimals I choose NumberStyles.Float and not Number: Float accepts an exponent, which a large double gets in its text, and refuses group separators. With Number and the invariant culture, a hand-entered "1,5" would quietly read as 15; with Float it gives the default. Null, empty and out-of-range text make TryParse return false, so they also end in the default, and both styles allow surrounding blanks, so no separate guard or Trim is needed.

With the new methods ToDecimal("1.5", 0m) gives 1.5 under any thread culture, and ToInt("42", 0) gives 42. ToInt("1.5", 7) gives 7, because I prefer the default to silent rounding. An enum value is stored by name, so ToInt returns the default for it. A test should round-trip an int and a negative decimal through Format under a comma-decimal culture, and pin the default for null, "1,5" and an int overflow. The header comment has to name the two new readers.

@@ -2,8 +2,9 @@
  * Stores and reads text values by key in dbo.SVRGarbage through a DBEngine the caller supplies,
  * and converts values to and from that text. WriteAsync formats the value with Format, tries an
  * UPDATE first and inserts a row only when no row was changed, so a key gets its row on the first
- * write. Read and ReadAsync give null when the key has no row or holds NULL. ToBool, ToDate and
- * ToTime turn the text back and fall back to the caller's default on empty or unparsable text.
+ * write. Read and ReadAsync give null when the key has no row or holds NULL. ToInt, ToDecimal,
+ * ToBool, ToDate and ToTime turn the text back and fall back to the caller's default on empty or
+ * unparsable text.
  */
 using System;
 using System.Data;
@@ -81,6 +82,23 @@
             return value.ToString();
         }
 
+        internal static int ToInt(string text, int defValue)
+        {
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return defValue;
+        }
+
+        internal static decimal ToDecimal(string text, decimal defValue)
+        {
+            decimal result;
+            // Float allows an exponent but no group separators, so "1,5" gives the default, not 15.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            return defValue;
+        }
+
         internal static bool ToBool(string text, bool defValue)
         {
             if (string.IsNullOrEmpty(text))
